The correct and incorrect states only compare the reached state with the kind of the last answer confirmed with the check button. That flag is never cleared. If the activity enters the correct or incorrect state again without the automation having confirmed a new answer, the test compares against a stale answer and passes. A feedback state that no answer caused is exactly the kind of bug this test should catch. The test should fail when the activity judges an answer that was never given. Before the result is posted, it should also confirm that the answers given and the feedback states seen agree.

Today the whole judgement of answers rests on one bool, `correctAnswerExpected`. `ClickAnswers` sets it on the call that releases the check button: true in the right-picture branch and false in the wrong-picture branch. `State6_Correct` fails the run on `Interaction.Start` when the flag is false. `State7_Incorrect` fails it when the flag is true. Nothing else looks at answers, and nothing resets the flag after a feedback state has used it.

The weakness is that the flag holds the last answer ever confirmed, not the answer that caused the feedback state. Take System mode, where `answerCorrect` is true and only right pictures are picked. After the first confirmed answer the flag is true for the rest of the run. If the activity then entered the correct state a second time on its own, for example through a timeout or a double transition, `State6_Correct` would see true and pass. The same holds in Bugzzz with the incorrect state: after item 1 from wrong items [1] is confirmed, the flag is false, and any further entry into `State7_Incorrect` without a new click passes silently. The test cannot tell "the activity judged my answer" from "the activity produced feedback on its own".

What I want is a record of answers still waiting for judgement. Each check-button release adds one to it. Each entry into the correct or incorrect state requires at least one to be waiting and then clears the record. A feedback state reached with nothing waiting is a failure with its own message, kept apart from the existing mismatch messages. The existing checks on `correctAnswerExpected` stay exactly as they are. This only adds a failure condition and drops none.

I also want totals. I count right and wrong answers confirmed, and entries into each feedback state. The reward state's first step then compares them before the flow check and the posting. The comparison fails if the correct state was entered more often than right answers were confirmed, if the incorrect state was entered more often than wrong answers were confirmed, or if no right answer was confirmed at all. It also writes one summary line with the four counts, so a failed run shows what the automation actually did next to the existing "Final result" line.

Both branches of `ClickAnswers` are the places that confirm answers, and they differ only in which list they draw from and the value they store. Rather than repeat four bookkeeping lines in each branch, I give both branches one small private helper that takes the kind of answer. It sets `correctAnswerExpected` to that kind, bumps the waiting counter and bumps the matching total. The comment saying the flag changes only on the call that releases the check button stays true, because the helper is called exactly there. Likewise, both feedback states call one helper that takes which state was entered. It checks the waiting counter, clears it and bumps the matching entry count.

I considered clearing `correctAnswerExpected` itself, or turning it into a nullable value. That would change what the existing checks mean. Those checks would then need a third branch, and it would be easy to loosen one by accident. A separate counter leaves the old comparison untouched and puts the new condition next to it. I also considered demanding that the totals match exactly at the end. But `State6_Correct` keeps calling `ClickAnswers` in `Fade` while Forward is disabled and then calls `OnMoveOnButton` once Forward is enabled. An answer confirmed in that window might never get a fresh feedback state before the activity moves on. So I only check that feedback entries never outnumber answers of the same kind, which is safe in every ordering I can think of.

The waiting counter is an int rather than a bool. The check button might in principle be released more than once before the activity switches state, since `ClickAnswers` runs on every call in `WaitForExplorationComplete` and `WaitForInCorrectAnswer`. A bool would behave the same for the check I make, but the int keeps the option of stricter checks later and costs nothing. It is reset to zero on each feedback entry, not decremented, because one feedback state judges the latest answer and earlier ones are covered by the existing flag comparison.

The new failure in a feedback state must set `_passed` to false, just as the existing ones do. Then `VerifyFlowAtEnd` receives it in the reward state, and `PostFinalResult` posts it two steps later. The end-of-run comparison returns a bool that I feed into `_passed` just before `VerifyFlowAtEnd(_passed)` in case 0. The counter steps of `_automation.State` and the split of verify, log, post and done over separate calls stay as they are. The new check just shares the first step.

Now the examples. In Bugzzz with right items [0, 2] and wrong items [1], the wrong branch confirms item 1. The waiting counter becomes 1, wrong answers given become 1 and the flag is false. The activity enters the incorrect state. The flag check passes as before, the new check sees 1 waiting and passes, then the counter returns to 0 and incorrect entries become 1. Next, item 0 is confirmed: waiting becomes 1, right answers given become 1, the flag is true, and the correct state is entered cleanly. At the reward the totals are two answers and two entries. Neither entry count exceeds its answers and one right answer was given, so `_passed` goes into `VerifyFlowAtEnd` unchanged.

In the failing case, the same run after item 1 enters the incorrect state a second time with no new check release. Today the flag is still false, so nothing is logged and the run can post true. With the new lines, the waiting counter is 0 at that entry. The test logs that it is in the InCorrectAnswer state with no new answer given and lowers `_passed`. At the reward, incorrect entries are 2 against 1 wrong answer, so the end check logs a second, more explicit failure.

The end check for "no right answer confirmed" is partly redundant with the flow map, which always expects the correct state. But if the correct state was ever reached without a right answer, only the new counters can say so directly, so I keep it. In System mode wrong answers stay at zero, because `answerCorrect` is true and the right branch is taken until `_correctItems` is used up, after which `ClickAnswers` does nothing. The incorrect comparison then fails only if the activity enters the incorrect state at all, which the flag check would already flag.

Nothing outside this class changes. The language subclasses inherit it and add nothing that touches these private fields. The constructor, the flow keys, the scoring limiter and `ClickPic` keep their signatures and behaviour, and the public state methods keep their signatures. The new helpers are private, and the failure log texts keep the existing "**AUTOMATION TEST FAILED**" prefix so whatever scans the logs picks them up the same way. The feedback-state message uses `Fmt` on a literal in the same way the constructor already does.

A test of this test should pin down three things. First, a feedback state entered twice in a row without a check release fails. Second, the normal alternating sequence of confirmation then feedback passes with the same result as today. Third, the reward step logs the four counts once and lowers the result only when entries outnumber answers of their kind or no right answer was confirmed.

@@ -56,6 +56,19 @@
         /// false for a wrong one. It starts true.
         /// </summary>
         private bool correctAnswerExpected = true;
+        /// <summary>
+        /// Answers confirmed with the check button since the activity last entered the correct or
+        /// incorrect state; each of those states expects at least one to be waiting.
+        /// </summary>
+        private int _answersAwaitingFeedback = 0;
+        /// <summary>
+        /// Totals of right and wrong answers confirmed and of entries into the correct and
+        /// incorrect states; the reward state compares them before the result is posted.
+        /// </summary>
+        private int _correctAnswersGiven = 0;
+        private int _inCorrectAnswersGiven = 0;
+        private int _correctStatesSeen = 0;
+        private int _inCorrectStatesSeen = 0;
         private int _currentInteraction = -1;
         /// <summary>
         /// Time of the last confirmed answer, instruction click or timer restart; picture presses
@@ -351,6 +364,9 @@
                             _logger.Error("**AUTOMATION TEST FAILED** - In CorrectAnswer State when Incorrect answer was given!");
                             _passed = false;
                         }
+                        // The stale flag alone cannot show that this entry was caused by a new
+                        // answer, so the waiting count is checked as well.
+                        RecordFeedbackState(true);
                         break;
                     case MeetNewSounds6_States.Fade:
 
@@ -405,6 +421,7 @@
                             _logger.Error("**AUTOMATION TEST FAILED** - In InCorrectAnswer State when correct answer was given!");
                             _passed = false;
                         }
+                        RecordFeedbackState(false);
                         break;
                     case MeetNewSounds7_States.WaitForInCorrectAnswer:
                         // Answering goes on from the incorrect state; in Bugzzz the next wrong
@@ -452,8 +469,9 @@
                             switch (_automation.State)
                             {
                                 case 0:
-                                    // Folds the flow check into the result before it is logged and
-                                    // posted.
+                                    // Folds the answer totals and then the flow check into the
+                                    // result before it is logged and posted.
+                                    _passed = VerifyAnswersAtEnd(_passed);
                                     _passed = _automation.VerifyFlowAtEnd(_passed);
                                     _automation.State++;
                                     break;
@@ -523,7 +541,7 @@
                     else if (ClickPic(test_Check))
                     {
                         // The flag changes only on the call that releases the check button.
-                        correctAnswerExpected = true;
+                        RecordConfirmedAnswer(true);
                         _correctAnswerIndex++;
                         _pressedSelection = false;
                         _started = _dateTime.Now;
@@ -549,7 +567,7 @@
                     }
                     else if (ClickPic(test_Check))
                     {
-                        correctAnswerExpected = false;
+                        RecordConfirmedAnswer(false);
                         _inCorrectAnswerIndex++;
                         _pressedSelection = false;
                         _started = _dateTime.Now;
@@ -561,6 +579,73 @@
         }
 
         /// <summary>
+        /// Notes an answer confirmed with the check button: true for a right picture, false for a
+        /// wrong one. Sets correctAnswerExpected and counts the answer as waiting for feedback.
+        /// </summary>
+        private void RecordConfirmedAnswer(bool correct)
+        {
+            correctAnswerExpected = correct;
+            _answersAwaitingFeedback++;
+            if (correct)
+            {
+                _correctAnswersGiven++;
+            }
+            else
+            {
+                _inCorrectAnswersGiven++;
+            }
+        }
+
+        /// <summary>
+        /// Notes an entry into the correct (true) or incorrect (false) state. Fails the test when
+        /// no answer was confirmed since the last such entry, since the activity then judged an
+        /// answer the automation never gave.
+        /// </summary>
+        private void RecordFeedbackState(bool correctState)
+        {
+            if (_answersAwaitingFeedback == 0)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - In {0} State with no new answer given!".Fmt(correctState ? "CorrectAnswer" : "InCorrectAnswer"));
+                _passed = false;
+            }
+            _answersAwaitingFeedback = 0;
+            if (correctState)
+            {
+                _correctStatesSeen++;
+            }
+            else
+            {
+                _inCorrectStatesSeen++;
+            }
+        }
+
+        /// <summary>
+        /// Compares the answers given with the feedback states seen and returns passed, lowered
+        /// when a feedback state was entered more often than answers of its kind were confirmed
+        /// or when no right answer was confirmed at all.
+        /// </summary>
+        private bool VerifyAnswersAtEnd(bool passed)
+        {
+            _logger.Info("Answers given - correct: " + _correctAnswersGiven + ", incorrect: " + _inCorrectAnswersGiven + "; States seen - correct: " + _correctStatesSeen + ", incorrect: " + _inCorrectStatesSeen);
+            if (_correctAnswersGiven == 0)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Reached Reward State without a correct answer being given!");
+                passed = false;
+            }
+            if (_correctStatesSeen > _correctAnswersGiven)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - More CorrectAnswer States than correct answers given!");
+                passed = false;
+            }
+            if (_inCorrectStatesSeen > _inCorrectAnswersGiven)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - More InCorrectAnswer States than incorrect answers given!");
+                passed = false;
+            }
+            return passed;
+        }
+
+        /// <summary>
         /// Returns false on the call that presses and true on the next call, which releases;
         /// callers move on only when it returns true.
         /// </summary>
